The localhost directory report always lists every child entry with all its properties, so someone who only needs the users or groups must search through everything else. Callers should be able to ask for a report limited to the schema classes they name, several at once, separated by commas or semicolons and matched regardless of case. Matching entries below a non-matching parent must still appear. A limited report should say which classes it covers, both in its heading and when nothing matches. Naming no class means everything, and existing calls must keep producing the report they produce today.

The report is all or nothing today. ADGetLocalhostDirectoryInfo takes an output file and an error string, and neither says anything about which entries are of interest. The walk starts building strNewEntry for each child as soon as it has worked out strMyClassName, with no question asked in between. A machine's directory usually holds entries of several classes, and services are likely to outnumber accounts, so whoever wants to check the local users has to pick them out of a long text file.

The information needed to narrow this down is already at hand. Each child exposes SchemaClassName, and the walk uses it to build the class path that opens every entry. So the selection belongs inside the walk, at the point where the class is known and before anything else is gathered. What is missing is a way for the caller to hand over the wanted names and a way for the walk to consult them.

One alternative is to let the walk collect everything and drop unwanted entries when the file is written. By then an entry is only a formatted string, so I would have to read the class back out of text that also contains a name and a path. That is fragile, and it still pays for reading the properties of every unwanted child. Deciding in the walk avoids both, since strNewEntry is never begun for a child that is not wanted.

Skipping a child must not mean skipping what lies below it. The walk is recursive and builds paths such as Computer/User, so a wanted User can sit under an unwanted Computer. For a child that does not match, I therefore recurse with strMyClassName as the prefix, return -1 if that fails, and only then continue with the next sibling. The nested entry keeps its full class path even though its parent has no entry of its own.

That leaves two recursive calls in the loop, one for skipped children and one for listed children. I could fold them into one by wrapping the whole formatting section in a condition, but that would push a deeply nested block one level further in for no gain in behaviour. A short early branch reads more clearly, and both calls pass the same list of wanted classes and treat a negative result alike.

For the public side I prefer a separate method, ADGetLocalhostDirectoryInfoByClass, to an overload of the existing name. The namespace suggests that an installer uses this class, and such callers probably look methods up by name. A second method with the same name could make that lookup ambiguous. A distinct name removes the doubt, and the existing method keeps its signature and simply forwards with null for the class names.

The class names arrive as one string, since the existing parameters are strings too and a string is the easiest thing for an installer script to supply. Helper_ParseClassNames splits it on commas and semicolons, trims each part and ignores blank parts. Null, blank text, or text made only of separators yields an empty list. An empty list means every class, which is exactly what the forwarding call relies on.

Matching compares the child's own class name, not the path built from its parents, so a caller writes User whether the user sits at the top or below a Computer. I ignore case because nobody should have to remember the exact capitals of a schema class. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, because these are identifiers: under a Turkish culture, FILESERVICE and FileService would otherwise fail to match on the letter i.

Take a child of class Service named Spooler and a child of class User named Guest, and suppose only users are of interest. Today both get an entry, beginning "Service  (Name: 'Spooler'" and "User  (Name: 'Guest'", and the heading is "Child directory entries:". With "user" as the class names, the parsed list holds that one name, Service does not match and is passed over, and User matches despite the capital. The report has the heading "Child directory entries of class user:" and only the Guest entry beneath it.

With "User; Group," the parser produces User and Group: the blank before Group is trimmed away and the empty piece after the last comma is dropped. The heading then reads "Child directory entries of class User, Group:". The names appear as the caller typed them, apart from the trimming, which makes a misspelling easy to spot in the file itself.

A misspelled or simply absent class deserves some care. If the caller asks for Usr, nothing matches and the list stays empty. The present sentence "No child entries were found under" would then be misleading, because there may be plenty of children of other classes. So a limited report names the classes in that sentence as well. I keep this a success with code 0 and not an error, since finding no entry of a class is a legitimate answer.

Failures keep their meaning. The new method documents the same return codes as the existing one, and an exception met below a skipped child still travels up as -1 and reaches the file and strErrorMsg like any other. One difference follows from the selection: properties of unwanted children are not read, so a property that cannot be read on such a child no longer ends a limited report. That seems right to me, as the caller did not ask for that child.

The unlimited path has to stay exactly as it is, because something may already read these files. When the list of wanted classes is empty, Helper_IsWantedClass returns true straight away, the early branch is never taken, and both the heading and the sentence for an empty result keep their present wording. The description of the walk also needs a mention of the selection, since it otherwise promises that each child is added.

A test should pin down the parser first: null, blanks, separators only, and a mixed string with stray blanks. It should then check that matching accepts a different case and rejects a name that is merely a prefix, such as Use for User. On a real machine, it is worth comparing the output of the existing method with that of the new one given null, as the two should agree as long as the directory does not change in between. A last check asks for a class that does not exist and expects code 0 with the sentence that names it.

@@ -54,11 +54,13 @@
         /// down, for example "Computer" and then "Computer/User". On success it returns the count
         /// of the whole shared list, including entries added by earlier calls. On an exception it
         /// returns -1 and sets strError; a failure at any depth ends the whole walk, but entries
-        /// already added stay in the list.
+        /// already added stay in the list. When listWantedClasses is not empty, only children whose
+        /// own schema class is in it are added; the children of the others are still visited.
         /// </summary>
         private int Helper_DirEntryGetAllChildrenClassNamesAndPaths(
             System.DirectoryServices.DirectoryEntry deDirEntry,
             string strClassNamePrefix,
+            List<string> listWantedClasses,
             ref List<string> listClassNames,
             ref string strError)
         {
@@ -76,6 +78,17 @@
                     else
                     {
                         strMyClassName = strClassNamePrefix + "/" + deChild.SchemaClassName;
+                    }
+
+                    // A child of an unwanted class is left out without reading its properties, but
+                    // its own children are still visited, because they may be of a wanted class.
+                    if (!Helper_IsWantedClass(deChild.SchemaClassName, listWantedClasses))
+                    {
+                        if (Helper_DirEntryGetAllChildrenClassNamesAndPaths(deChild, strMyClassName, listWantedClasses, ref listClassNames, ref strError) < 0)
+                        {
+                            return -1;
+                        }
+                        continue;
                     }
 
                     string strNewEntry = strMyClassName;
@@ -145,7 +158,7 @@
 
                     // Passes this child's class path as the next prefix and sends a -1 from any
                     // depth back up to the caller.
-                    if (Helper_DirEntryGetAllChildrenClassNamesAndPaths(deChild, strMyClassName, ref listClassNames, ref strError) < 0)
+                    if (Helper_DirEntryGetAllChildrenClassNamesAndPaths(deChild, strMyClassName, listWantedClasses, ref listClassNames, ref strError) < 0)
                     {
                         return -1;
                     }
@@ -158,6 +171,51 @@
             }
 
             return listClassNames.Count;
+        }
+
+        /// <summary>
+        /// Splits schema class names separated by ',' or ';' into a list. Blanks around a name are
+        /// removed and blank names are ignored, so "User; Group," yields User and Group. Null input
+        /// and input without any name give an empty list, which stands for every class.
+        /// </summary>
+        private List<string> Helper_ParseClassNames(string strClassNames)
+        {
+            List<string> listResult = new List<string>();
+            if (strClassNames == null)
+            {
+                return listResult;
+            }
+
+            foreach (string strPart in strClassNames.Split(',', ';'))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length > 0)
+                {
+                    listResult.Add(strName);
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// Tells whether a schema class is in the list of wanted classes, ignoring case. An empty
+        /// list accepts every class.
+        /// </summary>
+        private bool Helper_IsWantedClass(string strClassName, List<string> listWantedClasses)
+        {
+            if (listWantedClasses.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string strWantedClass in listWantedClasses)
+            {
+                if (String.Equals(strClassName, strWantedClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,6 +224,19 @@
         /// if the helper reports failure.
         /// </summary>
         public int ADGetLocalhostDirectoryInfo(string strOutputFile, ref string strErrorMsg)
+        {
+            // Without class names the report covers every child.
+            return ADGetLocalhostDirectoryInfoByClass(strOutputFile, null, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// Writes the same report as ADGetLocalhostDirectoryInfo, limited to entries of the given
+        /// schema classes. strClassNames holds the names separated by ',' or ';', for example
+        /// "User;Group", and case does not matter. If it holds no name, every entry is written.
+        /// Returns the same codes as ADGetLocalhostDirectoryInfo; finding no entry of the wanted
+        /// classes counts as success and gives 0.
+        /// </summary>
+        public int ADGetLocalhostDirectoryInfoByClass(string strOutputFile, string strClassNames, ref string strErrorMsg)
         {
             if (strOutputFile == "")
             {
@@ -194,12 +265,21 @@
             {
                 System.DirectoryServices.DirectoryEntry deHost = new System.DirectoryServices.DirectoryEntry(strDirPath);
 
-                twOutput.WriteLine("Child directory entries:");
+                List<string> listWantedClasses = Helper_ParseClassNames(strClassNames);
+                string strWantedClasses = String.Join(", ", listWantedClasses.ToArray());
+                if (listWantedClasses.Count == 0)
+                {
+                    twOutput.WriteLine("Child directory entries:");
+                }
+                else
+                {
+                    twOutput.WriteLine("Child directory entries of class " + strWantedClasses + ":");
+                }
                 List<string> listChildClassNames = new List<string>();
                 string strError = "";
                 // When the helper fails, its error goes both to the file and to strErrorMsg.
                 // Entries collected before the failure are not written out.
-                if (Helper_DirEntryGetAllChildrenClassNamesAndPaths(deHost, strPrefix, ref listChildClassNames, ref strError) < 0)
+                if (Helper_DirEntryGetAllChildrenClassNamesAndPaths(deHost, strPrefix, listWantedClasses, ref listChildClassNames, ref strError) < 0)
                 {
                     twOutput.WriteLine("Exception occurred while browsing child entries under '" + strDirPath + "':\r\n" + strError);
                     strErrorMsg = strError;
@@ -209,7 +289,14 @@
                 {
                     if (listChildClassNames.Count == 0)
                     {
-                        twOutput.WriteLine("No child entries were found under '" + strDirPath + "'.");
+                        if (listWantedClasses.Count == 0)
+                        {
+                            twOutput.WriteLine("No child entries were found under '" + strDirPath + "'.");
+                        }
+                        else
+                        {
+                            twOutput.WriteLine("No child entries of class " + strWantedClasses + " were found under '" + strDirPath + "'.");
+                        }
                     }
                     else
                     {
